The rule that turns an unusable web operation timeout into -1 is spelled out twice in WebOperationTimeoutSeconds, once when reading and once when writing, while the helper behind it only answers yes or no. The substitution should live in one place so the two directions cannot drift apart. Every value read or stored must stay exactly as it is today.

WebOperationTimeoutSeconds treats -1 as its infinite value and applies that on both sides. The getter fetches the effective setting into a local, asks IsInfiniteTimeout about it, overwrites the local with -1 if the answer is yes, and returns it. The setter runs the same check and the same overwrite on the incoming value before handing it to SessionSettings.AddSetting. The cause of the repetition is the shape of the helper: it returns a bool, so it knows which timeouts are unusable but leaves each caller to know what to put in their place. The literal -1 and the if block around it therefore appear twice, and someone changing one accessor could easily miss the other.

I want the helper to return the timeout itself: -1 when the value counts as infinite, the input unchanged otherwise. Each accessor then shrinks to a single expression, and the condition and its replacement sit together. Keeping the bool helper and adding a second method on top of it would also remove the duplication, but it would leave two methods where one is enough, since the yes or no answer serves only to pick the replacement. The helper is private, so changing its name and return type affects nothing outside the class.

Dropping one of the two calls is tempting but wrong. The setter writes to the session store only, and the getter reads an effective setting that probably may come from a store the setter never touched, so the read side still needs the rule. The write side needs it too, because otherwise the session store would start holding a raw zero, which is a change in what is stored even if the property hid it on the way out.

The condition itself has to move over untouched. With 300, seconds is above zero and 300000 is positive, so today both accessors leave it alone, and the new helper returns 300. With 0, the first half of the condition is true, so today the value is overwritten with -1, and the new helper returns -1. With 3000000, the product wraps to -1294967296 under unchecked arithmetic, so it becomes -1 both before and after. The multiplication is only a rough overflow test, as a sufficiently large input can wrap back to a positive number and pass through; tightening that would alter results, so I leave it out of a change meant to preserve them.

The comment on the setter about the session store never keeping zero still describes what happens, so it stays in shortened form, and the helper gains a summary stating what it returns. A test should pin both directions: assigning 0, -5 and 3000000 and reading back -1 each time, assigning 300 and reading back 300, and checking that the session store itself holds -1 after 0 is assigned. A zero placed directly in the session store and then read through the property should also give -1, which covers the getter on its own.

@@ -111,23 +111,9 @@
       public static int WebOperationTimeoutSeconds
       {
          // A stored zero, a negative value or a value that overflows is read back as -1.
-         get {
-            var value = GetEffectiveSetting<int>(SettingName.WebOperationTimeoutSeconds.ToString());
-            if (IsInfiniteTimeout(value))
-            {
-               value = -1;
-            }
-            return value; 
-         }
-         set
-         {
-            // The same normalisation runs on write, so the session store never keeps zero or an
-            // overflowing value.
-            if (IsInfiniteTimeout(value))
-            {
-               value = -1;
-            }
-            SessionSettings.AddSetting(SettingName.WebOperationTimeoutSeconds.ToString(), value); }
+         get { return NormalizeTimeout(GetEffectiveSetting<int>(SettingName.WebOperationTimeoutSeconds.ToString())); }
+         // The same normalisation runs on write, so the session store never keeps zero.
+         set { SessionSettings.AddSetting(SettingName.WebOperationTimeoutSeconds.ToString(), NormalizeTimeout(value)); }
       }
 
       public static string VMConsoleWindowBrowser
@@ -183,12 +169,20 @@
 
 
 
-      private static bool IsInfiniteTimeout(int seconds)
+      /// <summary>
+      /// Returns -1, the infinite value, for a timeout that counts as infinite, and the given
+      /// seconds unchanged otherwise.
+      /// </summary>
+      private static int NormalizeTimeout(int seconds)
       {
-		  // Zero, negative values, and values for which seconds*1000 is not positive count as
-		  // infinite. For example, 3000000 * 1000 = 3e9 exceeds the int range and, under unchecked
-		  // arithmetic, wraps to a negative number, so the timeout becomes -1.
-		  return seconds <= 0 || !(seconds * 1000 > 0);
+         // Zero, negative values, and values for which seconds*1000 is not positive count as
+         // infinite. For example, 3000000 * 1000 = 3e9 exceeds the int range and, under unchecked
+         // arithmetic, wraps to a negative number, so the timeout becomes -1.
+         if (seconds <= 0 || !(seconds * 1000 > 0))
+         {
+            return -1;
+         }
+         return seconds;
       }
 
    }
